When the employees treatment screen is asked for background work while an earlier run is still going, the request is lost. The user gets an error message, and the wait state is switched off although the first run has not finished. Such a request should instead wait its turn and run once the current one has completed, in the order asked, with the wait state shown again. Asking again for the same work that is already last in line should not run it twice. Nothing waiting should start once the screen has been disposed. Requests made while idle must behave as they do today.

ActivateBackground uses a single BackgroundWorker for every run. It wires the handlers, allows cancellation and calls RunWorkerAsync with the integer it was given. A BackgroundWorker refuses a second start while it is busy and throws InvalidOperationException. The comment above the call already says so, and says that control then goes to the catch. So the overlapping request is a known case that is treated as a failure.

The catch is the wrong place for it. It calls SetWaitState(false) and then reports the exception. That suits a start that really failed, because then no run exists. With an overlap a run does exist, the earlier one, and its wait state is taken away while it still works. The screen probably becomes usable again in the middle of a load. The new request is dropped too, so the user has to notice and repeat it.

Take value 1 running and a call with 2. Under the present lines RunWorkerAsync(2) throws, the wait state goes off, a message labelled "ActivateBackground(EmployeesTreatment)" appears, and 2 never runs. Under the new lines IsBusy is true, 2 goes into waitingValues, and the method returns without touching the wait state. When run 1 completes, 2 is taken out, SetWaitState(true) is called, and the worker starts with 2.

The cheapest answer would be to return quietly when the worker is busy. That keeps the wait state right but still loses the request, now without even a message. Keeping only the newest value has a similar flaw: the integer probably selects the kind of work, so a later value does not replace an earlier one. A second worker would let two runs touch the same tables at once, and the field comment makes a point of having only one active run. An ordered list of waiting values avoids all three.

Repeats need a decision. If the value equals the one already last in line, the waiting run has not begun, so it can serve both requests. I compare only with the last entry and not with the whole list, because 2 after 3 may mean something different from 2 before 3. With 1 running and calls for 2, 2, 3 and 2, the list holds 2, 3, 2. A repeat of the value that is running now does wait, since that run may already have read older input.

The waiting value has to start after Worker_RunWorkerCompleted has dealt with the finished run, because that handler probably clears the wait state and fills the grid. Handlers run in the order they were subscribed, so I add Worker_StartWaiting to the same event, after the existing one. The remove-then-add pattern must cover both handlers on every call. If only the first were removed and added again, it would move behind the second one and the order would flip.

By the time RunWorkerCompleted is raised the worker no longer counts as busy, so starting from there is allowed. The existing completion handler may start a follow-up run of its own, though. Worker_StartWaiting therefore checks IsBusy again and leaves the list alone in that case; the follow-up's completion brings it back. A call from that handler while the worker is idle still starts at once, as now, ahead of anything waiting.

Two endings deserve thought. If the control is disposed during a run, completion can still arrive, and starting more work for a dead screen would be a new fault of my own making, so the list is cleared instead. A run that was cancelled or failed does not discard what waits. Each waiting value was asked for separately, and a caller that cancels and then asks again would otherwise lose its request without a word.

The list needs no lock as long as ActivateBackground is called on the UI thread, where the completion event also arrives when the run was started there. Elsewhere the class calls it as this.ActivateBackground(value), and the method returns nothing, so callers need no change. That those calls come from the UI thread is likely but still has to be checked. The catch stays for real start failures. The comments that describe the busy case as an exception, and the one about a single subscription, have to be put right.

A test should hold the first run open, ask for 2, and check that no error is reported, the wait state stays on, and 2 starts only after the first completion. It should also pin the 2, 3, 2 order for the repeated calls, a follow-up started by the completion handler going ahead of the list, a waiting value still running after a cancelled run, and nothing starting after disposal. A call on an idle worker should still start immediately with its own value.

@@ -6,6 +6,7 @@
  * every run. The constructor builds the designer components and then creates the lists.
  * ActivateBackground wires the worker's handlers, allows cancellation and starts the worker with
  * an integer argument; if that throws, the wait state is cleared and the error is reported.
+ * A value that arrives while the worker is busy waits and is started after the current run.
  */
 namespace time.track
 {
@@ -21,6 +22,7 @@
     using Microsoft.CSharp.RuntimeBinder;
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
     using System.Windows.Forms;
@@ -53,6 +55,11 @@
         /// call, so only one background run can be active at a time.
         /// </summary>
         private readonly BackgroundWorker _worker = new BackgroundWorker();
+        /// <summary>
+        /// Values passed to ActivateBackground while the worker was busy, oldest first. The list is
+        /// not locked, so it must only be used on the UI thread.
+        /// </summary>
+        private readonly List<int> waitingValues = new List<int>();
         private int focusedRow;
         private int topRow;
         private IContainer components;
@@ -165,24 +172,39 @@
 
         /// <summary>
         /// The integer is handed to RunWorkerAsync unchanged, so Worker_DoWork receives it boxed in
-        /// DoWorkEventArgs.Argument; this method interprets nothing itself.
+        /// DoWorkEventArgs.Argument; this method interprets nothing itself. While a run is active
+        /// the value waits instead, and Worker_StartWaiting starts it once that run has completed.
         /// </summary>
         public void ActivateBackground(int value)
         {
             try
             {
-                // Handlers are removed before being added, so each call leaves a single
-                // subscription for DoWork and RunWorkerCompleted.
+                // Handlers are removed before being added, so each call leaves every handler
+                // subscribed once. Worker_StartWaiting is added last, so that it runs after
+                // Worker_RunWorkerCompleted has dealt with the finished run.
                 this._worker.DoWork -= new DoWorkEventHandler(this.Worker_DoWork);
                 this._worker.DoWork += new DoWorkEventHandler(this.Worker_DoWork);
                 this._worker.RunWorkerCompleted -= new RunWorkerCompletedEventHandler(this.Worker_RunWorkerCompleted);
                 this._worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.Worker_RunWorkerCompleted);
+                this._worker.RunWorkerCompleted -= new RunWorkerCompletedEventHandler(this.Worker_StartWaiting);
+                this._worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.Worker_StartWaiting);
                 // Without this flag, a later CancelAsync call on the worker would throw
                 // InvalidOperationException instead of requesting cancellation.
                 this._worker.WorkerSupportsCancellation = true;
-                // Starts Worker_DoWork on a thread-pool thread and returns at once; if the worker
-                // is still busy from an earlier call, this throws InvalidOperationException and
-                // control goes to the catch below.
+                if (this._worker.IsBusy)
+                {
+                    // The wait state belongs to the active run and is left alone. A repeat of the
+                    // value that is last in line is served by the run already waiting.
+                    int count = this.waitingValues.Count;
+                    if (count == 0 || this.waitingValues[count - 1] != value)
+                    {
+                        this.waitingValues.Add(value);
+                    }
+
+                    return;
+                }
+
+                // Starts Worker_DoWork on a thread-pool thread and returns at once.
                 this._worker.RunWorkerAsync(value);
             }
             catch (Exception exception)
@@ -196,5 +218,30 @@
                 ErrorHandler.ExceptionMessage(exception, "ActivateBackground(EmployeesTreatment)");
             }
         }
+
+        /// <summary>
+        /// Starts the oldest waiting value, however the finished run ended: each waiting value was
+        /// asked for separately, so a cancelled or failed run does not discard it.
+        /// </summary>
+        private void Worker_StartWaiting(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // Completion can still arrive after the control is gone; no further run is wanted then.
+            if (this.IsDisposed || this.Disposing)
+            {
+                this.waitingValues.Clear();
+                return;
+            }
+
+            // If a follow-up run has already been started, its completion leads back here.
+            if (this.waitingValues.Count == 0 || this._worker.IsBusy)
+            {
+                return;
+            }
+
+            int value = this.waitingValues[0];
+            this.waitingValues.RemoveAt(0);
+            this.SetWaitState(true);
+            this.ActivateBackground(value);
+        }
     }
 }
